The converter writes a BoxSpacing with fractional sides as text it then refuses to read: 4.5 and 2 become "4.5, 2", and parsing that fails because only integers are accepted. Sides are floats, so designers should be able to type fractions and get back exactly the value that was written, with enough digits for that. Where a culture uses one character as both decimal and list separator, fractional text should use semicolons between sides, and such text should be readable. Whole-number and hexadecimal input, whole-number output in that culture, and errors for unreadable sides should stay as they are.

The sides of a BoxSpacing are floats, yet the text path treats them as integers. In ConvertFrom the text is split on the first character of the list separator, every part goes through the standard Int32 converter, and the results land in an int array before they widen. A side of four and a half units is therefore a legal value that nobody can type in this form.

The writing direction makes the gap worse. ConvertTo also asks the Int32 converter for text, but it hands over a float. That converter only formats its own type and leaves anything else to the general string conversion, so the fraction survives in the output. The two directions disagree, and a property editor that shows the text and later parses it meets an error on a value the user never touched.

Take a spacing with 4.5 left and right and 2 top and bottom under the invariant culture. Today it is written as "4.5, 2". Reading that back splits it into "4.5" and " 2", and the first part makes the Int32 converter throw. With the new parsing the same two parts give 4.5 and 2, and the two-value constructor receives them as floats, so the original value returns.

The obvious fix is to swap the Int32 converter for the Single one in both places. I decide against that for reading, because the Int32 converter also understands hexadecimal text such as "0x10" or "#10", which the Single converter does not. Somebody may have such text in use, and it has to keep giving 16. The swap would also change the wording of the failure for plain nonsense like "abc", which nobody asks for.

So each part is first tried as a float with NumberStyles.Float in the given culture, and whatever that does not accept goes to the Int32 converter exactly as it does now. Hexadecimal text is still read there, and unreadable text still fails there with the same exception. Whole numbers within the int range come out as the same side values, since rounding "10" to a float directly and widening the int 10 lead to the same place.

NumberStyles.Float allows surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. That matters, because with the invariant culture the group separator is the comma, which already divides the sides. Exponents are worth accepting, because a very large side is written in that notation and would otherwise be unreadable again.

Float parsing also opens a door I want shut: names such as "NaN" and the infinity symbols parse successfully, and some runtimes turn an oversized number like "1e40" into infinity instead of reporting a failure. None of these is a usable measure, and all of them are rejected today. I check for NaN and infinity after parsing and let such parts fall through to the Int32 converter, which refuses them as before. A BoxSpacing that already holds such a value can still be written but not read, which is no different from now.

For writing I format each side with the "R" specifier in the requested culture. Default float text on older runtimes stops at seven significant digits, so a side such as one third could come back slightly different. The round-trip format adds digits only where they are needed, so everyday values like 4 or 4.5 look the same. The longer text for the rare imprecise value is a visible difference, but it is the price of getting back exactly what was written.

The choice between one, two and four values stays as it is, comparing the sides themselves rather than their strings. Only the production of each part and the final joining change. I keep those steps in small helpers beside the existing reflection helper, so that splitting and joining sit next to each other and their rules can be compared at a glance.

The remaining trouble is a culture whose decimal separator and list separator share a character. That is unusual, but it can be configured, and fractions make it matter. With a comma for both, 4.5 and 2 would be written as "4,5, 2", which splits into three parts, while a uniform 4.5 would be written as "4,5" and read as 4 and 5. The second case is nastier, since it silently yields a wrong value instead of an error.

In that situation I use a semicolon between the sides, but only when one of the formatted parts really contains the shared character. The mixed example becomes "4,5; 2". Whole numbers such as 4 and 2 still become "4, 2", so existing output in such a culture does not move. A uniform fractional value has no separator that could mark the text, so I write it as two equal sides, "4,5; 4,5", which reads back as a uniform value.

Reading mirrors this: only when the two separators clash and the text contains a semicolon does the semicolon divide it. Such text fails today, because a part with a semicolon inside is no integer, so no working input changes meaning. Typing a bare "4,5" there still means 4 and 5, as it does now, since guessing otherwise would break somebody's two-integer input. In cultures without the clash the list separator alone decides, as before. The clash check also tolerates an empty list separator, because writing does not index into it today and should not start to fail there.

A few things around this stay put. The null-culture fallback happens before any helper runs, in both directions, so they can rely on a real culture. The parsed array keeps one entry per part, so the switch on its length sees the same counts. The comment on ConvertFrom says the ints widen to float sides, so the shorter constructors probably take floats as well, and the calls need no rewriting. The comments that speak of integers and of the Int32 converter have to follow the new behaviour, including the one at the top.

Tests should pin the round trip for one, two and four fractional sides under the invariant culture and under a culture with a decimal comma and a semicolon list separator. A cloned culture with a comma for both should produce "4,5; 2" and "4,5; 4,5" and read both back, while still writing and reading "4, 2". I would add "0x10" giving 16, "abc", "NaN" and "1e40" still throwing, and a side of one third comparing equal after a trip through text. Those cases cover each branch the new parsing and joining introduce.

@@ -1,7 +1,8 @@
 /*
  * Converts BoxSpacing values for designers and property editors. Text holding one, two or four
- * integers separated by the culture's list separator becomes a BoxSpacing, and a BoxSpacing
+ * numbers separated by the culture's list separator becomes a BoxSpacing, and a BoxSpacing
  * becomes text in the same shapes; an InstanceDescriptor form is offered for code serialization.
+ * Sides may be fractional, and the text written for finite sides reads back as the same value.
  * The four sides are also exposed as editable sub-properties in Left, Top, Right, Bottom order,
  * and edits rebuild the whole value through CreateInstance. A null culture means the invariant
  * culture throughout.
@@ -30,6 +31,12 @@
         internal static string[] PROPERTIES = new string[] { "Left", "Top", "Right", "Bottom" };
 
         /// <summary>
+        /// Separates fractional sides in text when the culture's list separator is also part of its
+        /// decimal separator, so that one fraction cannot be taken for two sides.
+        /// </summary>
+        private const char FALLBACK_SEPARATOR = ';';
+
+        /// <summary>
         /// Reads public properties by name through reflection, in the order given; a single missing
         /// property makes the whole result null. Values come back boxed in their declared types.
         /// </summary>
@@ -48,6 +55,77 @@
         }
         #endregion
 
+        #region side text
+
+        /// <summary>
+        /// Parses the text of one side in the given culture. Fractions and exponents are accepted,
+        /// and so are the hexadecimal forms known to the standard Int32 converter.
+        /// </summary>
+        private static float ParseSide(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // NaN and the infinities are not usable as a side. Some runtimes also return infinity
+            // for numbers that are too large for a float.
+            float side;
+            if (float.TryParse(text, NumberStyles.Float, culture, out side)
+                && !float.IsNaN(side) && !float.IsInfinity(side))
+                return side;
+
+            // The Int32 converter reads hexadecimal text and throws for everything else that
+            // arrives here.
+            var intConv = TypeDescriptor.GetConverter(typeof(int));
+            return (int)intConv.ConvertFromString(context, culture, text);
+        }
+
+        /// <summary>
+        /// Formats one side in the given culture, with enough digits to parse back to the same float.
+        /// </summary>
+        private static string FormatSide(CultureInfo culture, float side)
+        {
+            return side.ToString("R", culture);
+        }
+
+        /// <summary>
+        /// Returns whether the character that splits the sides also occurs in the culture's decimal
+        /// separator.
+        /// </summary>
+        private static bool SeparatorClashes(CultureInfo culture)
+        {
+            var listSep = culture.TextInfo.ListSeparator;
+            return listSep.Length > 0
+                && culture.NumberFormat.NumberDecimalSeparator.IndexOf(listSep[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Splits text into the parts that hold one side each.
+        /// </summary>
+        private static string[] SplitSides(CultureInfo culture, string text)
+        {
+            // Only the first character of the list separator splits the text, unless the separators
+            // clash and the text uses the fallback.
+            var sep = culture.TextInfo.ListSeparator[0];
+            if (SeparatorClashes(culture) && text.IndexOf(FALLBACK_SEPARATOR) >= 0)
+                sep = FALLBACK_SEPARATOR;
+            return text.Split(new char[] { sep });
+        }
+
+        /// <summary>
+        /// Joins formatted sides into text that <see cref="SplitSides"/> can take apart again.
+        /// </summary>
+        private static string JoinSides(CultureInfo culture, string[] parts)
+        {
+            var listSep = culture.TextInfo.ListSeparator;
+            if (SeparatorClashes(culture) && Array.Exists(parts, p => p.IndexOf(listSep[0]) >= 0))
+            {
+                // A lone fraction has no separator that would mark the fallback, so it is written
+                // as two equal sides.
+                if (parts.Length == 1)
+                    parts = new string[] { parts[0], parts[0] };
+                return string.Join(FALLBACK_SEPARATOR + " ", parts);
+            }
+            return string.Join(listSep + " ", parts);
+        }
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -82,7 +160,9 @@
 
         /// <summary>
         /// Converts the given object to the type of this converter, using the
-        /// specified context and culture information.
+        /// specified context and culture information. Text holds one, two or four sides, which may
+        /// be fractional, divided by the culture's list separator. If that separator is also used
+        /// for decimals, semicolons may divide the sides instead.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -101,17 +181,15 @@
             if (culture == null)
                 culture = CultureInfo.InvariantCulture;
 
-            // Only the first character of the list separator splits the text. Example with the
-            // invariant culture: "4, 2" splits into "4" and " 2", giving left and right 4 and top
-            // and bottom 2.
-            var parts = text.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-            var values = new int[parts.Length];
-            var intConv = TypeDescriptor.GetConverter(typeof(int));
-
-            // Each part is parsed by the standard Int32 converter, and any parse failure
-            // propagates as its exception. The ints widen to the float sides.
+            // Example with the invariant culture: "4.5, 2" splits into "4.5" and " 2", giving left
+            // and right 4.5 and top and bottom 2.
+            var parts = SplitSides(culture, text);
+            var values = new float[parts.Length];
+
+            // Any failure to parse a part propagates as the exception of the Int32 converter, which
+            // ParseSide tries last.
             for (int i = 0; i < values.Length; i++)
-                values[i] = (int)intConv.ConvertFromString(context, culture, parts[i]);
+                values[i] = ParseSide(context, culture, parts[i]);
             switch (values.Length)
             {
                 case 1:
@@ -130,7 +208,9 @@
         #region ConvertTo
 
         /// <summary>
-        /// Converts the given <see cref="BoxSpacing"/> to another type.
+        /// Converts the given <see cref="BoxSpacing"/> to another type. Text uses the culture's
+        /// list separator between the sides, or semicolons if a fractional side already contains
+        /// that separator as its decimal separator.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -166,34 +246,32 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    var intConv = TypeDescriptor.GetConverter(typeof(int));
                     if (culture == null)
                         culture = CultureInfo.InvariantCulture;
                     // Uses the same one-, two- or four-value shapes as BoxSpacing.ToString, but
-                    // with the requested culture's separator and each side formatted by the int
-                    // converter.
-                    var sep = culture.TextInfo.ListSeparator + " ";
+                    // with the requested culture's separator and number format. JoinSides may turn
+                    // a single fraction into two equal sides.
                     string[] parts;
                     if (thickness.Left == thickness.Right && thickness.Left == thickness.Top && thickness.Left == thickness.Bottom)
                     {
                         parts = new string[1];
-                        parts[0] = intConv.ConvertToString(context, culture, thickness.Left);
+                        parts[0] = FormatSide(culture, thickness.Left);
                     }
                     else if (thickness.Left == thickness.Right && thickness.Top == thickness.Bottom)
                     {
                         parts = new string[2];
-                        parts[0] = intConv.ConvertToString(context, culture, thickness.Left);
-                        parts[1] = intConv.ConvertToString(context, culture, thickness.Top);
+                        parts[0] = FormatSide(culture, thickness.Left);
+                        parts[1] = FormatSide(culture, thickness.Top);
                     }
                     else
                     {
                         parts = new string[4];
-                        parts[0] = intConv.ConvertToString(context, culture, thickness.Left);
-                        parts[1] = intConv.ConvertToString(context, culture, thickness.Top);
-                        parts[2] = intConv.ConvertToString(context, culture, thickness.Right);
-                        parts[3] = intConv.ConvertToString(context, culture, thickness.Bottom);
+                        parts[0] = FormatSide(culture, thickness.Left);
+                        parts[1] = FormatSide(culture, thickness.Top);
+                        parts[2] = FormatSide(culture, thickness.Right);
+                        parts[3] = FormatSide(culture, thickness.Bottom);
                     }
-                    return string.Join(sep, parts);
+                    return JoinSides(culture, parts);
                 }
 
                 // Second descriptor attempt: it reads the sides from the unboxed struct rather
